When several MDI children are open with the same Text, for example two forms both called "Report", their tabs carry the same caption and the user cannot tell which page is which without clicking through them. We want an option on the MDI client that makes such captions distinct by numbering the later ones, as in "Report" and "Report (2)". A form should keep its number while other tabs close, and get a fresh caption when its Text changes. The forms' own Text must stay untouched, children without a Text stay unnumbered, and the option must be off by default.

The caption of a tab comes from one source only, the Text of the form behind it. When a form's Text changes, OnFormTextChanged looks up its page and writes that Text, or an empty string for null, into page.Header.Text. Nothing in that path looks at the other pages, so two children with equal Text end up with equal captions. For tabs this matters more than for floating windows, because a tab strip has only the caption to tell pages apart.

Take two children that both set their Text to "Report". Under the present handler each page gets "Report", and the strip reads "Report", "Report". With the option on, the first child keeps "Report" and the second shows "Report (2)". With the option off, the handler still writes form.Text ?? string.Empty, which is exactly what it writes today.

I make this an option on MonoMdiClient, called DistinctCaptions, and leave it false. MonoForm creates its client with a plain new MonoMdiClient(), so every container form would get numbered captions at once if I switched it on for everybody. Some applications probably number their own documents in Text already, and a second number on top of that would be noise. Whoever wants it can set the property on the client; MDIFrame, for one, already reaches the client through HostForm.Parent.

The obvious place to solve this otherwise is the form's Text itself: append the number there and let the existing handler carry it to the tab. I reject that. Text belongs to the application, which may compare it, save it or show it elsewhere, and writing to it from a TextChanged handler would fire the same handler again. The number is a matter of presentation in the strip, so it should live only in the header.

The next question is whether numbers are computed afresh each time or remembered. Recomputing them from the list of children is less code, but closing the first "Report" would then rename the second one under the user's eyes, just after they learned which one "Report (2)" is. So the collection keeps a second dictionary, m_captions, next to m_pages, with the distinct caption each form holds. A caption is taken when the page is made and again when the form's Text changes, and at no other time.

Choosing a caption is then a simple search. TakeCaption first drops the form's own entry, starts with the bare Text, and as long as some other form holds the candidate it tries " (2)", " (3)" and so on. Dropping the own entry first matters: otherwise a form would collide with itself and climb to a higher number whenever the search reaches the caption it already holds. ContainsValue scans all entries, but the number of open tabs is small and the search runs only when a child is opened or renamed.

Comparing whole captions instead of counting equal Texts also covers a less obvious case. Suppose a form is really called "Report (2)" and is open already, and then two forms called "Report" arrive. Counting would give the second of them "Report (2)" and recreate the very ambiguity I want to remove. With the search, the first gets "Report", the second finds both "Report" and "Report (2)" taken, and it becomes "Report (3)".

Closing has to give the caption back. In Remove, the form's entry leaves m_captions together with its entry in m_pages, so a later child can use it. The consequence is worth stating: if "Report" closes while "Report (2)" is open, the remaining tab keeps its number, and the next "Report" gets the plain caption again. That looks slightly odd for a lone "Report (2)", but it is the price of captions that do not move, and I write it into the property's comment so that nobody takes it for a mistake.

Children with an empty or null Text need a decision too. Numbering them would give captions like " (2)", which name nothing, so TakeCaption skips the search for them and they stay empty. Differences in case count as different captions, since the dictionary compares strings exactly; "Report" and "report" can be told apart by eye, so neither needs a number.

Captions are taken whether or not the option is on. That makes switching it at run time trivial: the setter asks the collection to show all captions again, and the numbers follow the order in which the forms took their Text, not the order in which a dictionary happens to enumerate. Switching it off writes each form's plain Text back into its header. The setter does nothing when the value does not change.

When a page is first made I touch its header only if the option is on. The page is constructed from the form and probably reads its first caption there, so with the option off I leave that caption alone instead of assuming my own write would be identical. From then on both paths go through one small method, ShowCaption, which picks either the distinct caption or the plain Text, so the handler and the option's setter cannot drift apart.

A test should open two children with Text "Report" with the option on and expect "Report" and "Report (2)" on the headers, reaching the pages through Controls.TabFromForm as the present tests do. It should then dispose the first, expect the second to keep its caption, and expect a new "Report" to come up plain. Further cases are a rename to "Invoice", a child literally called "Report (2)", two children without Text, and switching the option on and off with pages open, checking each time that the form's own Text is unchanged. It still has to be checked that the header's Text can be read back from a test.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// The client area of an MDI container form: every MDI child form added to it is shown as a
-	/// tab page (caption from the form's Text); closing a tab closes its form.
+	/// tab page (caption from the form's Text, numbered on request where several forms share it);
+	/// closing a tab closes its form.
 	/// </summary>
 	public class MonoMdiClient : MonoControl
 	{
 		private readonly MdiTabWidget m_tabs;
+		private bool m_distinctCaptions;
 
 		public MonoMdiClient()
 		{
@@ -30,6 +32,25 @@
 		public MonoForm[] MdiChildren
 		{
 			get { return base.Controls.OfType<MonoForm>().ToArray(); }
+		}
+
+		/// <summary>
+		/// Whether children with the same Text are told apart by a number in their tab captions
+		/// ("Report", "Report (2)"); off by default. A form keeps its number until its Text
+		/// changes, also when the others close. The Text of the forms is never touched, and forms
+		/// without a Text are not numbered.
+		/// </summary>
+		public bool DistinctCaptions
+		{
+			get { return m_distinctCaptions; }
+			set
+			{
+				if (m_distinctCaptions == value)
+					return;
+
+				m_distinctCaptions = value;
+				Controls.ShowCaptions();
+			}
 		}
 
 		internal MdiTabWidget TabWidget
@@ -60,6 +81,9 @@
 			private readonly MonoMdiClient m_client;
 			private readonly Dictionary<MonoControl, MdiTabPage> m_pages = new Dictionary<MonoControl, MdiTabPage>();
 
+			// The distinct caption each form holds; kept up to date even while the option is off.
+			private readonly Dictionary<MonoControl, string> m_captions = new Dictionary<MonoControl, string>();
+
 			public MonoMdiClientControlCollection(MonoMdiClient owner) : base(owner)
 			{
 				m_client = owner;
@@ -85,6 +109,12 @@
 				MdiTabPage page = new MdiTabPage(form);
 				page.Header.Closable = true;
 				m_pages[form] = page;
+
+				// with the option off the page keeps the caption it was made with
+				TakeCaption(form);
+				if (m_client.m_distinctCaptions)
+					ShowCaption(form, page);
+
 				form.Disposed += OnFormDisposed;
 				form.TextChanged += OnFormTextChanged;
 				m_client.m_tabs.AddTab(page);
@@ -97,6 +127,7 @@
 				if (value != null && m_pages.TryGetValue(value, out page))
 				{
 					m_pages.Remove(value);
+					m_captions.Remove(value);
 					value.Disposed -= OnFormDisposed;
 					value.TextChanged -= OnFormTextChanged;
 					m_client.m_tabs.DetachTab(page);
@@ -121,9 +152,46 @@
 
 			private void OnFormTextChanged(object sender, EventArgs e)
 			{
-				MdiTabPage page = TabFromForm(sender as MonoForm);
-				if (page != null)
-					page.Header.Text = ((MonoForm)sender).Text ?? string.Empty;
+				MonoForm form = sender as MonoForm;
+				MdiTabPage page = TabFromForm(form);
+				if (page == null)
+					return;
+
+				TakeCaption(form);
+				ShowCaption(form, page);
+			}
+
+			/// <summary>
+			/// Writes the captions of all pages again, after the option was switched.
+			/// </summary>
+			internal void ShowCaptions()
+			{
+				foreach (KeyValuePair<MonoControl, MdiTabPage> entry in m_pages)
+					ShowCaption((MonoForm)entry.Key, entry.Value);
+			}
+
+			private void ShowCaption(MonoForm form, MdiTabPage page)
+			{
+				page.Header.Text = m_client.m_distinctCaptions ? m_captions[form] : (form.Text ?? string.Empty);
+			}
+
+			/// <summary>
+			/// Gives the form the first caption made from its Text that no other form holds.
+			/// </summary>
+			private void TakeCaption(MonoForm form)
+			{
+				// its own old caption must not count as taken
+				m_captions.Remove(form);
+
+				string text = form.Text ?? string.Empty;
+				string caption = text;
+				if (text.Length > 0)
+				{
+					for (int number = 2; m_captions.ContainsValue(caption); number++)
+						caption = text + " (" + number + ")";
+				}
+
+				m_captions[form] = caption;
 			}
 		}
 	}
